The highlight on an object only works if it is drawn exactly once and never turned off and on again. Drawing a second time saves the outlined copies as the "originals", so turning the highlight off later leaves an outline behind and the first copies are never cleaned up. Changing the color stacks yet more copies on top of the existing ones, outlines materials that are meant to be left alone, and fails outright before the first draw. After the component is disabled and re-enabled, no outline appears.

The highlight should survive redraws, recolors and disable/enable cycles, and there should be a way to remove it completely. Callers that add the component, set its fields and draw once must see no change.

Right now Draw builds two things: `base_material`, which maps each child renderer to the array it had, and `new_materials_and_scale`, the list of outline copies that LateUpdate animates. Both are created fresh on every call, and the "originals" are read from whatever `one.sharedMaterials` currently holds. UpdateColor walks the renderers again and copies whatever is assigned now. OnDisable puts back the saved arrays for the renderers it finds among the children, and OnDestroy destroys everything still in the copy list.

The weakness is that none of these steps knows whether a highlight is already on. Take one renderer with materials A and B. The first Draw saves [A, B] and puts copies A1 and B1 in place, so the list has 2 entries. A second Draw reads [A1, B1] as the originals, makes A2 and B2, and replaces the list. A1 and B1 are no longer referenced by the list, so OnDestroy never destroys them. Also, when the component is disabled, OnDisable restores [A1, B1], so an outlined but no longer animated object stays on screen.

UpdateColor has the same problem. After one Draw it copies A1 and B1 into A1' and B1' and adds them to the list. The list now has 4 entries, and LateUpdate keeps animating A1 and B1, which are no longer shown. It also skips the `IsExceptionName` check that Draw applies, so the three named materials get outlined as soon as the color changes. Before any Draw it dereferences a null `new_materials_and_scale`, and it uses a shader that has not been loaded.

Disable and enable are also asymmetric. OnDisable swaps the originals back, but no OnEnable exists. `started` stays true, so after re-enabling, LateUpdate writes widths into copies that no renderer shows, and the object has no outline.

I want one place that does the per-renderer work, so that Draw and UpdateColor cannot drift apart again. That becomes a private `HighlightRenderer(Renderer)`. It reads `sharedMaterials` once into `originals`, saves that array, builds a same-length array of copies with the exception rule applied, and records the copies with the smallest lossy-scale axis as before. It stores the finished array in a new `highlight_material` dictionary and assigns it. Keeping the highlighted arrays per renderer is what lets OnEnable put the exact same copies back. Otherwise it would have to rebuild them and leak the old ones.

For removal I add a public `Clear`, also reachable from the context menu. It restores the originals through OnDisable, destroys every copy in the list, nulls the three collections and sets `started` back to false. Draw calls it first when `started` is true, so a redraw always starts from the real originals. Clearing the collections means a later OnDisable or OnDestroy finds nothing and returns early, so copies are never destroyed twice. Draw and Clear can be run from the context menu outside play mode, where Destroy is not allowed, so Clear uses DestroyImmediate when `Application.isPlaying` is false. OnDestroy keeps plain Destroy, because it only runs for a live component.

I considered making UpdateColor just call Draw. That works, but it throws away and rebuilds every material for a color change. Setting `_OutlineColor` on the copies already in the list is cheaper and leaves the animated width alone. The old method also covered renderers that appeared after Draw, and I keep that: any child renderer missing from `base_material` goes through `HighlightRenderer`, and the ones already outlined are not copied again. When nothing has been drawn yet, UpdateColor now calls Draw instead of failing. "Update color" then simply draws with the current color.

With the same A/B renderer, the new lines give this. Draw twice means the second call clears first, so [A, B] comes back, A1 and B1 are destroyed, and A2 and B2 go on. The list has 2 entries, and disabling restores [A, B]. Draw followed by UpdateColor only recolors A1 and B1, and the list stays at 2. Disable then enable shows [A, B] and then [A1, B1] again, and LateUpdate keeps animating the copies that are actually on screen.

OnDisable now walks `base_material` instead of `GetComponentsInChildren`. That is the same set of renderers in the normal case, but a renderer that was reparented away since Draw still gets its materials back. Renderers destroyed in the meantime compare equal to null under Unity's rules, so both OnDisable and OnEnable skip them. OnEnable does nothing while `started` is false. That matters because Unity calls OnEnable inside AddComponent, before any caller has had a chance to call Draw.

The known callers are unaffected. The tutorial adds the component, sets `my_color`, `min_value`, `max_value` and `anti_speed`, and calls Draw once. That path takes the `started == false` branch and builds exactly what it built before. The test that only adds the component triggers OnEnable with `started` false and nothing else. No public name changes. `OnDisable` stays public. The new public surface is `Clear`.

One behavioural edge I accept: if something else changes a renderer's materials while the component is disabled, OnEnable puts the outlined array back over it, just as OnDisable already overwrites with the saved originals. Another: UpdateColor now respects the exception names for newly found renderers. Before, it outlined them, which contradicted Draw. A caller could notice this, but it brings the two paths into line.

Null entries in `sharedMaterials` would still throw in the name check, as they do today. That is a separate matter, so I leave it.

The header comment described UpdateColor as extending the list and only mentioned OnDisable and OnDestroy. It has to describe the new lifecycle: redraw clears first, recolor only adds renderers it has not seen, OnEnable reapplies, and Clear restores and destroys.

A test should pin these down. Record a renderer's `sharedMaterials`, call Draw twice, disable the component, and check that the originals are back. Call Draw and then UpdateColor, and check that the renderer's material count and instances are unchanged while the outline color matches `my_color`. Cycle `enabled` off and on, and check that the renderer again shows materials named "Highlight". After Clear, check that the originals are in place and that a further Draw works.

@@ -1,9 +1,11 @@
 /*
  * Outlines an object by swapping each child renderer's materials for copies that use an outline
- * shader, then pulsing the outline width. Draw must run first: it loads the shader once into a
- * static, saves each renderer's original shared materials and fills the copy list. LateUpdate
- * animates that list and UpdateColor extends it. OnDisable puts the saved materials back and
- * OnDestroy destroys the copies.
+ * shader, then pulsing the outline width. Draw loads the shader once into a static, saves each
+ * renderer's original shared materials and fills the copy list; drawing again first clears the
+ * previous outline. LateUpdate animates that list and UpdateColor recolors it, outlining only
+ * renderers added since Draw. OnDisable puts the saved materials back and OnEnable puts the
+ * copies on again. Clear restores the originals and destroys the copies; OnDestroy destroys
+ * whatever copies are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	private static Shader						_highlight;
 
 	private Dictionary<Renderer,Material[]>		base_material;
+	private Dictionary<Renderer,Material[]>		highlight_material;
 	private List<KeyValuePair<Material,float>>	new_materials_and_scale;
 
 	private float								timer;
@@ -43,36 +46,17 @@
 			_highlight = Resources.Load<Shader>("Shaders/Outlined_Diffuse_Bumped");
 		}
 
+		// Drawing again starts from the saved originals, not from the previous copies.
+		if(started)
+			Clear();
+
 		base_material           = new Dictionary<Renderer, Material[]>();
+		highlight_material      = new Dictionary<Renderer, Material[]>();
 		new_materials_and_scale = new List<KeyValuePair<Material, float>>();
 
 		Renderer[] all = gameObject.GetComponentsInChildren<Renderer>();
 		foreach(var one in all)
-		{
-			base_material.Add(one, one.sharedMaterials);
-			List<Material> new_materials = new List<Material>();
-			for(int i = 0; i < one.sharedMaterials.Length; i++)
-			{
-				// Materials with the listed names stay as they are and get no outline copy.
-				if(IsExceptionName(one.sharedMaterials[i].name))
-				{
-					new_materials.Add(one.sharedMaterials[i]);
-					continue;
-				}
-
-				Material	mat = new Material(one.sharedMaterials[i]);
-				mat.shader = _highlight;
-				mat.name = "Highlight";
-				mat.SetColor("_OutlineColor", my_color);
-				mat.SetFloat("_Outline", min_value / OUTLINE_DIVIDER);
-				// Each copy is paired with the renderer's smallest world-scale axis, which
-				// LateUpdate multiplies into the width.
-				new_materials_and_scale.Add(new KeyValuePair<Material, float>(mat, Mathf.Min(one.transform.lossyScale.x,one.transform.lossyScale.y,one.transform.lossyScale.z)));
-				new_materials.Add(mat);
-			}
-
-			one.sharedMaterials = new_materials.ToArray();
-		}
+			HighlightRenderer(one);
 
 		started = true;
 	}
@@ -80,36 +64,49 @@
 	[ContextMenu("Update color")]
 	public void UpdateColor()
 	{	
-		// Uses the shader and copy list that Draw sets up, and copies whatever materials are
-		// assigned now, using the current color.
+		// Before Draw there is nothing to recolor, so the outline is drawn with the current color.
+		if(!started)
+		{
+			Draw();
+			return;
+		}
+
+		// The existing copies take the current color. Renderers added since Draw are saved and
+		// get their own copies; the ones already outlined are not copied a second time.
+		foreach(var one in new_materials_and_scale)
+			one.Key.SetColor("_OutlineColor", my_color);
+
 		Renderer[] all = gameObject.GetComponentsInChildren<Renderer>();
 		foreach(var one in all)
 		{
-			List<Material> new_materials = new List<Material>();
-			for(int i = 0; i < one.sharedMaterials.Length; i++)
-			{
-				Material	mat = new Material(one.sharedMaterials[i]);
-				mat.shader = _highlight;
-				mat.name = "Highlight";
-				mat.SetColor("_OutlineColor", my_color);
-				mat.SetFloat("_Outline", min_value / OUTLINE_DIVIDER);
-				new_materials_and_scale.Add(new KeyValuePair<Material, float>(mat,Mathf.Min(one.transform.lossyScale.x,one.transform.lossyScale.y,one.transform.lossyScale.z)));
-				new_materials.Add(mat);
-			}
-
-			one.sharedMaterials = new_materials.ToArray();
+			if(!base_material.ContainsKey(one))
+				HighlightRenderer(one);
 		}
 	}
 
 	public void OnDisable()
 	{
-		Renderer[] all = gameObject.GetComponentsInChildren<Renderer>();
-		foreach(var one in all)
+		// Only renderers that Draw saved are restored; before Draw there is nothing to put back.
+		// The copies are kept so that OnEnable can show the outline again.
+		if(base_material == null)
+			return;
+		foreach(var one in base_material)
 		{
-			// Only renderers that Draw saved are restored; before Draw, or for a renderer added
-			// since, there is nothing to put back.
-			if(base_material != null && base_material.ContainsKey(one))
-				one.sharedMaterials = base_material[one];
+			if(one.Key != null)
+				one.Key.sharedMaterials = one.Value;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Turning the component back on shows the copies made by Draw again. Before Draw, as
+		// right after AddComponent, there is nothing to show.
+		if(!started)
+			return;
+		foreach(var one in highlight_material)
+		{
+			if(one.Key != null)
+				one.Key.sharedMaterials = one.Value;
 		}
 	}
 
@@ -137,6 +134,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Снять подсветку: вернуть исходные материалы и удалить копии
+	/// </summary>
+	[ContextMenu("Clear")]
+	public void Clear()
+	{
+		if(!started)
+			return;
+
+		OnDisable();
+		foreach(var one in new_materials_and_scale)
+		{
+			if(Application.isPlaying)
+				Destroy(one.Key);
+			else
+				DestroyImmediate(one.Key);
+		}
+
+		base_material           = null;
+		highlight_material      = null;
+		new_materials_and_scale = null;
+		started = false;
+	}
+
+	private void HighlightRenderer(Renderer one)
+	{
+		Material[] originals = one.sharedMaterials;
+		base_material.Add(one, originals);
+		Material[] new_materials = new Material[originals.Length];
+		float scale = Mathf.Min(one.transform.lossyScale.x, one.transform.lossyScale.y, one.transform.lossyScale.z);
+		for(int i = 0; i < originals.Length; i++)
+		{
+			// Materials with the listed names stay as they are and get no outline copy.
+			if(IsExceptionName(originals[i].name))
+			{
+				new_materials[i] = originals[i];
+				continue;
+			}
+
+			Material	mat = new Material(originals[i]);
+			mat.shader = _highlight;
+			mat.name = "Highlight";
+			mat.SetColor("_OutlineColor", my_color);
+			mat.SetFloat("_Outline", min_value / OUTLINE_DIVIDER);
+			// Each copy is paired with the renderer's smallest world-scale axis, which
+			// LateUpdate multiplies into the width.
+			new_materials_and_scale.Add(new KeyValuePair<Material, float>(mat, scale));
+			new_materials[i] = mat;
+		}
+
+		highlight_material.Add(one, new_materials);
+		one.sharedMaterials = new_materials;
+	}
+
 	private bool IsExceptionName(string name)
 	{
 		if(name == "ast3 lw 1" || name == "ast4 lw 1" || name == "ast5 lw 1")
